While a copied or moved group hangs on the mouse, the copy/move panel shows only a title and the Save/Done or Cancel buttons. Players learn that the group does not fit, or that they cannot afford it, only by clicking and reading a toast. The copy can also only be turned clockwise with R, so turning it back takes three presses. The panel should show at all times whether the group fits where it stands, what placing it costs, and which resources are still short. Turning should work in both directions, from the keyboard and from buttons on the panel.

Today UpdatePaste re-places the preview when the pivot moves, when the yaw changes, or every 0.4 s, and PlacePasteGhost recounts pasteBlocked on each of those runs. None of that reaches the player until the click. DoPaste then either refuses with "Space occupied – …", or builds the cost with PasteCost, finds that Economy.Has fails and toasts the missing amounts. DrawPastePanel only prints "Copy · " or "Move · " with Describe(clip), plus the buttons. So the data the panel needs already exists on every recheck. It is just never shown.

Rotation is a single line: R adds 90 to pasteYaw modulo 360. If you overshoot, you have to go round three more times. Because UpdatePaste reacts to any change of pasteYaw against pasteLastYaw, anything that writes pasteYaw is picked up on the next frame. That makes a reverse turn and panel buttons cheap to add.

For the cost I do not want DrawPastePanel to call PasteCost itself. OnGUI runs several times per frame, and PasteCost walks every item, rotates every road cell and asks Roads.CellCost for the road price. The road price probably depends on where the cells land, since it takes absolute cells. The natural moment to compute it is inside PlacePasteGhost, which already runs exactly when the placement changes or the 0.4 s timer fires. At its end I store the result in a new field, pasteCostShown, along with the number of road cells. The panel then only reads those two values. DoPaste still calls PasteCost fresh at click time, so what is charged never depends on the cached value. The Coedit caller of PasteCost keeps its own call and is untouched.

Which resources are missing must not be cached. Stock changes while the player waits, for example when goods are delivered. So the panel checks the cached cost against Economy.Count on every draw. The text for that already exists inline in DoPaste's toast. I move it into a small MissingList helper, and both the toast and the panel use it, so the two can never disagree. For the same cost, the toast keeps exactly the same output, "Missing: " followed by the joined list. Example: if the copy needs 10 of a resource and the player has 6, today the toast reads "Missing: 4 " plus the name from Defs.Nice. After the change it reads exactly the same, and the panel shows that same line in red before any click. Once stock reaches 10, the panel line switches to "You can afford it" in green on the next draw.

A second helper, CostList, prints the full cost the same way, amount then Defs.Nice name. It skips entries that are zero or below and prints "nothing" for an empty or null dictionary. That case covers items flagged Free that probably carry no cost. When road cells are part of the copy, the line adds "(incl. N road tiles)", so the player can tell why the sum is higher than the buildings alone.

The fit line reuses the wording of DoPaste's refusal. With pasteBlocked at 0 it says "Everything fits here" in green. Otherwise it gives the count with the same singular/plural split ("1 building doesn't", "3 buildings don't") and the Shift+click hint, in red. That hint matches what UpdatePaste really does, since it passes In.Shift as force to DoPaste. pasteBlocked already honours moveGroups, so in move mode the originals do not count as obstacles in the panel either.

Before the first placement there is nothing to show. BuildPasteGhost sets pastePivot to positive infinity and pasteLastYaw to NaN. I also reset pasteCostShown to null and the cell count to 0 there, so a new clip never shows the previous clip's numbers. The panel treats a null cache or an infinite pivot as "not placed yet" and prints a short hint to point at the ground. If the mouse later leaves the ground, UpdatePaste hides the ghost but leaves pastePivot and the cache alone. The panel then keeps showing the last spot, which matches where a pending click would have gone anyway. StartPaste probably goes through BuildPasteGhost, since the copy-area code calls it, but I still guard against a null cache in the panel.

For rotation I add RotatePaste(bool back). Forward adds 90, backward adds 270 instead of subtracting 90, so pasteYaw stays in the range 0 to under 360 and keeps taking the same four values. From 0, R still gives 90. Shift+R now gives (0 + 270) % 360 = 270, where before the only way to get there was three presses of R. UpdatePaste calls RotatePaste(In.Shift) on R. Shift is already the force modifier for clicks, but a key press and a mouse click do not collide. A positive yaw turns the group clockwise seen from above, so the forward step is "Turn right". The German header comment on UpdatePaste is extended to mention Shift+R, so it stays true.

The panel has to grow to hold three status lines above the buttons. Height goes from 86 to 156, and the button row moves to 112 below the top edge. Width goes from 470 to 560, so a copy has room for Save as layout (180), Turn left and Turn right (100 each) and Done (100). A move keeps Cancel centred at the same 140 width and puts Turn left and Turn right at the two edges. The Save tooltip used to repeat the button rectangle by hand. Now it shares one Rect variable with the button, so the two cannot drift apart when the layout changes.

The panel rectangle still goes through Reg, so MouseOverUI probably still covers the larger area. That matters because UpdatePaste ignores left clicks over the UI. Pressing Turn left or Turn right must not also paste the group underneath. With the whole frame registered, it will not.

A few edge cases. A roads-only layout has no items, so pasteBlocked stays 0 and the panel reports that everything fits, which is correct. The cost is just the road cells. A clip whose items were all removed between copy and move only matters in DoPaste, which skips invalid sources, and the panel just shows the summed cost. Since PlacePasteGhost now also computes the cost, a click computes it twice: once inside PlacePasteGhost and once in DoPaste. That is one extra pass on a click, which I accept to keep the charged amount independent of the cache.

A test should check that RotatePaste cycles 0 → 90 → 180 → 270 → 0 forward and 0 → 270 → 180 → 90 → 0 backward. MissingList should return an empty string when every count is covered and "4 X" for need 10 / have 6. DoPaste's missing toast must read the same as before. The panel should show the not-placed hint right after BuildPasteGhost, and the fit line should switch between singular and plural at pasteBlocked 1 and 2.

@@ -25,6 +25,11 @@
     // ============================================================
     public partial class AnnoMode : MonoBehaviour
     {
+        // Cost of the copy at its current spot, refreshed by PlacePasteGhost so the panel does not
+        // recompute it on every OnGUI call; null until the preview has been placed once.
+        private Dictionary<string, int> pasteCostShown;
+        private int pasteRoadCellsShown;
+
         /// <summary>
         /// Rebuilds the whole preview from clip: one child ghost per item and one flat quad per
         /// road cell, all under a single root, so destroying the root removes every child.
@@ -66,7 +71,10 @@
             // An infinite pivot and a NaN yaw never compare equal to a real position or angle, so
             // the next UpdatePaste always places the preview at once, and DoPaste refuses to paste
             // before that has happened.
+            // The cached cost is cleared as well, so the panel never shows the previous clip's
+            // numbers before the first placement.
             pastePivot = Vector3.positiveInfinity; pasteLastYaw = float.NaN;
+            pasteCostShown = null; pasteRoadCellsShown = 0;
         }
 
         /// <summary>
@@ -82,15 +90,15 @@
         }
 
         // Kopie-/Verschiebe-Modus: die Auswahl hängt am Mauszeiger; Klicken setzt sie ab.
-        // Drehen mit R, Umschalt+Klick platziert auch wenn Platz belegt ist.
+        // Drehen mit R (Umschalt+R andersherum), Umschalt+Klick platziert auch wenn Platz belegt ist.
         private void UpdatePaste()
         {
             // Without a clipboard there is nothing to place, so the mode is left.
             if (clip == null) { SetTool(Tool.None); return; }
             // Rechtsklick oder Escape bricht ab
             if ((In.RightDown || In.Pressed(Key.Escape))) { SetTool(Tool.None); return; }
-            // R dreht die Kopie
-            if (In.Pressed(Key.R)) pasteYaw = (pasteYaw + 90f) % 360f;
+            // R dreht die Kopie im Uhrzeigersinn, Umschalt+R zurück
+            if (In.Pressed(Key.R)) RotatePaste(In.Shift);
             // gesteuert: der Drehpunkt kommt von außen statt aus der Maus
             Vector3 p;
             // When the mouse misses the ground, the preview is hidden and nothing is placed or
@@ -171,6 +179,10 @@
                 w.y = Util.Ground(w) + 0.14f;
                 pasteRoadGhosts[i].transform.SetPositionAndRotation(w, Quaternion.Euler(90, 0, 0));
             }
+            // The road price depends on where the cells land, so the cost shown in the panel is
+            // refreshed with every re-placement (and so at least every 0.4 s while pasting).
+            pasteCostShown = PasteCost(out var shownCells);
+            pasteRoadCellsShown = shownCells.Count;
         }
 
         /// <summary>
@@ -181,6 +193,32 @@
         {
             var v = Quaternion.Euler(0, ang, 0) * new Vector3(c.x, 0, c.y);
             return new Vector2Int(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+
+        /// <summary>
+        /// Turns the copy by a quarter: clockwise (R, "Turn right") or back (Shift+R, "Turn left").
+        /// Adding 270 instead of subtracting 90 keeps the yaw between 0 and 360, so 0 turned back
+        /// gives 270.
+        /// </summary>
+        private void RotatePaste(bool back)
+        {
+            pasteYaw = (pasteYaw + (back ? 270f : 90f)) % 360f;
+        }
+
+        // All resources of a cost as "amount name", in the order the dictionary holds them.
+        private static string CostList(Dictionary<string, int> cost)
+        {
+            var parts = cost == null ? null
+                : cost.Where(kv => kv.Value > 0).Select(kv => kv.Value + " " + Defs.Nice(kv.Key)).ToArray();
+            return parts == null || parts.Length == 0 ? "nothing" : string.Join(", ", parts);
+        }
+
+        // Only the short resources, each with the missing amount; needing 10 and having 6 gives
+        // "4 " followed by the display name. Empty when everything is covered.
+        private static string MissingList(Dictionary<string, int> cost)
+        {
+            return string.Join(", ", cost.Where(kv => Economy.Count(kv.Key) < kv.Value)
+                .Select(kv => (kv.Value - Economy.Count(kv.Key)) + " " + Defs.Nice(kv.Key)).ToArray());
         }
 
         // Gesamtkosten der Kopie: Gebäude plus Straßen
@@ -242,8 +280,7 @@
             {
                 // Lists each short resource with the missing amount; needing 10 of a resource and
                 // having 6 shows "4 " followed by its display name.
-                Toast("Missing: " + string.Join(", ", cost.Where(kv => Economy.Count(kv.Key) < kv.Value)
-                    .Select(kv => (kv.Value - Economy.Count(kv.Key)) + " " + Defs.Nice(kv.Key)).ToArray()));
+                Toast("Missing: " + MissingList(cost));
                 return;
             }
             // Payment happens before anything is demolished or started, so a failed cost check
@@ -596,22 +633,51 @@
 
         private void DrawPastePanel()
         {
-            // The panel exists only in paste mode; a move offers only Cancel, and a copy offers
-            // saving and Done.
+            // The panel exists only in paste mode. Besides the title it shows whether the group
+            // fits where it stands, what placing it costs and what is still missing, and offers
+            // quarter turns; a move adds only Cancel, and a copy adds saving and Done.
             if (tool != Tool.Paste || clip == null) return;
-            float pw = 470f, ph = 86f;
+            float pw = 560f, ph = 156f;
             var panel = Reg(new Rect((UI.W - pw) / 2f, 84f, pw, ph));
             UI.Frame(panel);
             UI.TextShadow(new Rect(panel.x, panel.y + 8f, pw, 26f), (clip.Move ? "Move  ·  " : "Copy  ·  ") + Describe(clip), UI.HeadC);
+
+            var okC = new Color(0.62f, 0.89f, 0.47f, 1f);
+            var badC = new Color(1f, 0.48f, 0.38f, 1f);
+            var plainC = new Color(0.9f, 0.87f, 0.78f, 1f);
+            if (pasteCostShown == null || float.IsInfinity(pastePivot.x))
+                UI.TextShadow(new Rect(panel.x, panel.y + 40f, pw, 22f), "Point at the ground to see where it goes and what it costs", plainC);
+            else
+            {
+                // Same wording as the refusal in DoPaste, so the panel warns before the click.
+                string fit = pasteBlocked == 0 ? "Everything fits here"
+                    : pasteBlocked + (pasteBlocked == 1 ? " building doesn't" : " buildings don't") + " fit here  ·  Shift+click: place anyway";
+                UI.TextShadow(new Rect(panel.x, panel.y + 36f, pw, 22f), fit, pasteBlocked == 0 ? okC : badC);
+                string costText = "Cost: " + CostList(pasteCostShown)
+                    + (pasteRoadCellsShown > 0 ? "  (incl. " + pasteRoadCellsShown + (pasteRoadCellsShown == 1 ? " road tile)" : " road tiles)") : "");
+                UI.TextShadow(new Rect(panel.x, panel.y + 58f, pw, 22f), costText, plainC);
+                // The shortfall is checked against the current stock on every draw, so it clears
+                // as soon as enough goods have arrived.
+                string missing = MissingList(pasteCostShown);
+                UI.TextShadow(new Rect(panel.x, panel.y + 80f, pw, 22f),
+                    missing.Length == 0 ? "You can afford it" : "Missing: " + missing, missing.Length == 0 ? okC : badC);
+            }
+
+            float by = panel.y + 112f;
             if (clip.Move)
             {
-                if (UI.Button(new Rect(panel.x + (pw - 140) / 2f, panel.y + 42f, 140f, SelRowH), "Cancel", false, true)) SetTool(Tool.None);
+                if (UI.Button(new Rect(panel.x + 24f, by, 120f, SelRowH), "Turn left", false, true)) RotatePaste(true);
+                if (UI.Button(new Rect(panel.x + (pw - 140) / 2f, by, 140f, SelRowH), "Cancel", false, true)) SetTool(Tool.None);
+                if (UI.Button(new Rect(panel.xMax - 144f, by, 120f, SelRowH), "Turn right", false, true)) RotatePaste(false);
                 return;
             }
-            if (UI.Button(new Rect(panel.x + 24f, panel.y + 42f, 200f, SelRowH), "Save as layout", false, true)) SaveLayout(clip);
-            // The tooltip checks the same rectangle as the Save button above.
-            if (UI.Hover(new Rect(panel.x + 24f, panel.y + 42f, 200f, SelRowH))) tip = "<b>Save as layout</b>\nKeeps this group of buildings and roads under Blueprints, so you can place it again any time.";
-            if (UI.Button(new Rect(panel.xMax - 164f, panel.y + 42f, 140f, SelRowH), "Done", false, true)) SetTool(Tool.None);
+            // The tooltip checks the same rectangle as the Save button.
+            var save = new Rect(panel.x + 24f, by, 180f, SelRowH);
+            if (UI.Button(save, "Save as layout", false, true)) SaveLayout(clip);
+            if (UI.Hover(save)) tip = "<b>Save as layout</b>\nKeeps this group of buildings and roads under Blueprints, so you can place it again any time.";
+            if (UI.Button(new Rect(panel.x + 216f, by, 100f, SelRowH), "Turn left", false, true)) RotatePaste(true);
+            if (UI.Button(new Rect(panel.x + 324f, by, 100f, SelRowH), "Turn right", false, true)) RotatePaste(false);
+            if (UI.Button(new Rect(panel.xMax - 124f, by, 100f, SelRowH), "Done", false, true)) SetTool(Tool.None);
         }
     }
 }
